Converting a fill to a favorite brush copies every field, including ones the fill's current drawing style ignores. A fill switched from linear to simple still hands over its old end color and angle, and a linear fill hands over a radial point it never uses. Two fills that compare as equal can therefore become different favorites. Equal fills of a known style should carry the same values into a favorite brush, with ignored fields at their normal starting values. Unrecognised styles should convert as today, and equality results and hash codes must not change.

ToFavoriteBrush turns a fill into a FavoriteBrush by formatting StartColor and EndColor and passing them along with Style, Angle, both gradient stops, a literal 0 and false, the point and the pattern. It never looks at what Style means. Whatever happens to sit in a field goes out, whether or not the current style gives that field any role.

Equality takes a different view. In Equals, two Simple fills need only matching start colors once pattern and style agree. Linear adds the end color, the angle and both stops, and Radial adds the end color, both stops and the point. GetHashCode follows the same split. So the class already has a clear idea of which fields count for each style, and the conversion to a favorite is the one that does not follow it.

The cause is easy to reach, because a fill can change style while its other fields keep their values. Take a fill with a red start, a blue end, angle 45, stops 0 and 1, point 0.5 and 0.5, and no pattern, whose Style is then set to Simple. Compared with a plain red Simple fill it is equal, since only the start color is consulted. Its favorite, however, receives "#FFFF0000" and "#FF0000FF" with angle 45, while the plain red one receives "#FFFF0000" twice with angle 0.

With the change, both of those fills send "#FFFF0000" for both colors, angle 0, stops 0 and 1, and the point at 0.5, 0.5. A second case is a Linear fill from red to blue at angle 90 with a leftover point of 0.2, 0.8. Today the favorite gets 0.2 and 0.8. Afterwards it gets 0.5 and 0.5, while the end color, the angle and the stops go through untouched because Linear relies on them.

The approach is to build a cleaned fill first and let ToFavoriteBrush read from that. WithoutUnusedFields starts from a fresh fill made of the start color and the pattern, sets the real style on it, and then copies back only the groups the style uses. The fresh fill supplies the neutral values by itself, so I do not have to repeat numbers such as 1 or 0.5 in the conversion, where they could drift away from the values a new fill starts with.

I prefer this to clearing fields when Style changes. That would lose the user's end color as soon as they try Simple and go back to Linear, and it would make the result depend on the order in which properties are assigned, which is risky for anything that sets them one at a time. The leftover values are harmless inside the fill. They only cause trouble when they leave it, so the boundary is the right place to drop them. The source instance is not modified by the conversion.

A switch inside ToFavoriteBrush with one constructor call per style would also work, but it would be a third copy of the rule about which style uses what. Equals has one copy in its cases and GetHashCode has another in its conditions. The present fault is exactly what happens when a member does not take part in that rule, so I want the rule written once, in small predicates that all three members ask.

That is why Equals and GetHashCode are touched although their answers are right. In Equals, the style switch becomes a sequence of checks: different styles return false, an unknown style returns false, the start color must match, and then the gradient group, the angle and the point are compared when the style uses them. The doubles still go through NumericalUtilities.AreValuesApproximatelyEqual with the same pairs of values. Each known style ends up comparing the same set of fields as before, only in a slightly different order, and since every check is a plain comparison the order does not affect the result.

In GetHashCode only the three conditions change. The gradient predicate is true for Linear and Radial, the angle predicate for Linear alone and the point predicate for Radial alone, which are the very tests those conditions make now. The fields are mixed in the same sequence, so the codes themselves stay the same. I leave alone the fact that the doubles are hashed exactly while they are compared approximately. It is a separate question, and settling it would alter hash values, which this work has no need to do.

An unrecognised style needs care. Equals returns false for one unless both references are the same, and that stays: the known-style check comes before any field comparison except the pattern's. For the conversion, such a style gives no basis for calling any field unused, so WithoutUnusedFields returns the instance itself and every value passes through as it does now. Dropping data because the class does not understand a style would be worse than keeping it.

The pattern is carried over for every style. Equals requires it to match before it looks at the style at all, so it always counts, and a patterned Linear fill keeps both its pattern and its gradient values. I do not try to decide that a pattern makes the gradient irrelevant, because equality does not say so, and two fills that compare as different should not be merged by their favorites.

There is one limit to state plainly. Equality of angles, stops and points is approximate, so two equal Linear fills whose angles differ by a tiny amount still send slightly different angles to their favorites. Rounding them would change values that the style really uses, and I do not want the conversion to do that. What goes away is the difference that comes from ignored fields, which can be of any size.

The argument list of FavoriteBrush keeps its shape, including the literal 0 and false in their places, so nothing about the form of a favorite changes, only the values for ignored fields. Favorites saved earlier from fills with leftovers keep what they hold. If favorites are matched by all their values, which is probably so but still has to be checked, an old one may not match a fresh one made from the same fill. The type converter builds single-color fills from just a color, and those already have neutral values, so their favorites come out as they do today.

A test should convert a Simple fill with a leftover end color, angle, stops and point, and expect the same values as from a plain fill of that color. It should do likewise for a Linear fill with a stray point and a Radial fill with a stray angle, and confirm that the fields each style uses arrive intact. It should check that the source fill is unchanged afterwards, that an undefined style value still passes everything through, and that equality for each style gives the same answers when an ignored field differs and when a used one does.

@@ -3,9 +3,9 @@
  * glyph pattern, with Style choosing which fields matter. All fields are public auto-properties,
  * so instances are mutable. The constructors, the explicit conversions and the FromColor and
  * ApplyLegacy helpers build instances from a Color, while ToColor, ToFavoriteBrush and ToString
- * turn them back into other forms. Equality and hashing use only the fields the current Style
- * relies on, and string parsing and formatting go to GradientColorTypeConverter through the
- * TypeConverter attribute.
+ * turn them back into other forms. Equality, hashing and favorite brushes use only the fields the
+ * current Style relies on, and string parsing and formatting go to GradientColorTypeConverter
+ * through the TypeConverter attribute.
  */
 using System;
 using System.ComponentModel;
@@ -177,25 +177,64 @@
         /// <summary>
         /// Colors are written with the invariant culture; the literal 0 and false fill two
         /// FavoriteBrush arguments that have no matching field here, placed between the gradient
-        /// stops and the radial point.
+        /// stops and the radial point. Fields the current style ignores are sent with their neutral
+        /// values, so leftovers from an earlier style never reach the favorite.
         /// </summary>
         public FavoriteBrush ToFavoriteBrush()
         {
-            string c = StartColor.ToString(CultureInfo.InvariantCulture);
-            string cE = EndColor.ToString(CultureInfo.InvariantCulture);
+            var fill = WithoutUnusedFields();
+            string c = fill.StartColor.ToString(CultureInfo.InvariantCulture);
+            string cE = fill.EndColor.ToString(CultureInfo.InvariantCulture);
 
             return new FavoriteBrush(
                 c,
                 cE,
-                Style,
-                Angle,
-                GradientStopStart,
-                GradientStopEnd,
+                fill.Style,
+                fill.Angle,
+                fill.GradientStopStart,
+                fill.GradientStopEnd,
                 0,
                 false,
-                PointX,
-                PointY,
-                Pattern);
+                fill.PointX,
+                fill.PointY,
+                fill.Pattern);
+        }
+
+        /// <summary>
+        /// Returns a fill holding only the fields the current style relies on. The others get the
+        /// values of a fresh single-color fill: end color same as the start color, angle 0, stops 0
+        /// and 1, point 0.5, 0.5. This instance is not modified.
+        /// </summary>
+        [NotNull]
+        private GradientColor WithoutUnusedFields()
+        {
+            // Nothing is known about which fields another style needs, so all of them are kept.
+            if (!IsKnownStyle(Style))
+            {
+                return this;
+            }
+
+            var fill = new GradientColor(StartColor, Pattern) { Style = Style };
+
+            if (UsesGradient(Style))
+            {
+                fill.EndColor = EndColor;
+                fill.GradientStopStart = GradientStopStart;
+                fill.GradientStopEnd = GradientStopEnd;
+            }
+
+            if (UsesAngle(Style))
+            {
+                fill.Angle = Angle;
+            }
+
+            if (UsesPoint(Style))
+            {
+                fill.PointX = PointX;
+                fill.PointY = PointY;
+            }
+
+            return fill;
         }
 
         #region Equality
@@ -223,37 +262,34 @@
                 return false;
             }
 
-            var same = Style == other.Style;
-
-            if (same)
-            {
-                switch (Style)
-                {
-                    case ColorDrawingStyle.Simple:
-                        return StartColor.Equals(other.StartColor);
-                    case ColorDrawingStyle.Linear:
-                        return StartColor.Equals(other.StartColor) &&
-                            EndColor.Equals(other.EndColor) &&
-                            NumericalUtilities.AreValuesApproximatelyEqual(Angle, other.Angle) &&
-                            NumericalUtilities.AreValuesApproximatelyEqual(GradientStopStart, other.GradientStopStart) &&
-                            NumericalUtilities.AreValuesApproximatelyEqual(GradientStopEnd, other.GradientStopEnd);
-                    case ColorDrawingStyle.Radial:
-                        return StartColor.Equals(other.StartColor) &&
-                            EndColor.Equals(other.EndColor) &&
-                            NumericalUtilities.AreValuesApproximatelyEqual(GradientStopStart, other.GradientStopStart) &&
-                            NumericalUtilities.AreValuesApproximatelyEqual(GradientStopEnd, other.GradientStopEnd) &&
-                            NumericalUtilities.AreValuesApproximatelyEqual(PointX, other.PointX) &&
-                            NumericalUtilities.AreValuesApproximatelyEqual(PointY, other.PointY);
-                    // A style outside the three known ones never equals another instance, even one
-                    // with identical fields; only the reference check above can return true for
-                    // it.
-                    default:
-                        return false;
-                }
-            }
-
-            // Reached only when the styles differ, so this returns false.
-            return same;
+            // A style outside the three known ones never equals another instance, even one with
+            // identical fields; only the reference check above can return true for it.
+            if (Style != other.Style || !IsKnownStyle(Style))
+            {
+                return false;
+            }
+
+            if (!StartColor.Equals(other.StartColor))
+            {
+                return false;
+            }
+
+            if (UsesGradient(Style) &&
+                !(EndColor.Equals(other.EndColor) &&
+                    NumericalUtilities.AreValuesApproximatelyEqual(GradientStopStart, other.GradientStopStart) &&
+                    NumericalUtilities.AreValuesApproximatelyEqual(GradientStopEnd, other.GradientStopEnd)))
+            {
+                return false;
+            }
+
+            if (UsesAngle(Style) && !NumericalUtilities.AreValuesApproximatelyEqual(Angle, other.Angle))
+            {
+                return false;
+            }
+
+            return !UsesPoint(Style) ||
+                (NumericalUtilities.AreValuesApproximatelyEqual(PointX, other.PointX) &&
+                    NumericalUtilities.AreValuesApproximatelyEqual(PointY, other.PointY));
         }
 
         public override bool Equals(object obj)
@@ -276,19 +312,19 @@
                 hashCode = ( hashCode * 397 ) ^ (int)Pattern;
                 hashCode = (hashCode * 397) ^ (int)Style;
 
-                if (Style == ColorDrawingStyle.Radial || Style == ColorDrawingStyle.Linear)
+                if (UsesGradient(Style))
                 {
                     hashCode = (hashCode * 397) ^ EndColor.GetHashCode();
                     hashCode = (hashCode * 397) ^ GradientStopStart.GetHashCode();
                     hashCode = (hashCode * 397) ^ GradientStopEnd.GetHashCode();
                 }
 
-                if (Style == ColorDrawingStyle.Linear)
+                if (UsesAngle(Style))
                 {
                     hashCode = (hashCode * 397) ^ Angle.GetHashCode();
                 }
 
-                if (Style == ColorDrawingStyle.Radial)
+                if (UsesPoint(Style))
                 {
                     hashCode = (hashCode * 397) ^ PointX.GetHashCode();
                     hashCode = (hashCode * 397) ^ PointY.GetHashCode();
@@ -299,5 +335,19 @@
         }
 
         #endregion
+
+        // The one definition of which fields each style relies on. StartColor and Pattern count for
+        // every style; equality, hashing and ToFavoriteBrush all ask these methods for the rest.
+        private static bool IsKnownStyle(ColorDrawingStyle style) =>
+            style == ColorDrawingStyle.Simple || UsesGradient(style);
+
+        // Covers EndColor, GradientStopStart and GradientStopEnd.
+        private static bool UsesGradient(ColorDrawingStyle style) =>
+            style == ColorDrawingStyle.Linear || style == ColorDrawingStyle.Radial;
+
+        private static bool UsesAngle(ColorDrawingStyle style) => style == ColorDrawingStyle.Linear;
+
+        // Covers PointX and PointY.
+        private static bool UsesPoint(ColorDrawingStyle style) => style == ColorDrawingStyle.Radial;
     }
 }
